A networked body keeps the look it had when it first appeared. If the server later sends a different NPC type for the same ID, the body still wears the old material. If a new name arrives for an ID that is already labelled, the old name stays on screen. A body whose name is already known also starts out unlabelled until a later sample. Bodies should show the current type and name from the next accepted sample, without jumping or losing their movement, and should be labelled on appearance when the name is known. Otherwise players misread who is who.

Each record that reaches UpdateBytes carries a u16 type ahead of the position, yaw and network ID. For an ID that already has a body, the type is read and checked with NPCType.IsReceived, but the matching branch never uses it after that. It deals with the name and passes position and rotation to the interpolator. The only place that turns a type into an appearance is the constructor, through NPCMaterial.Get, so the first type an ID is seen with is the one it keeps for as long as the body lives.

Names have the same flaw in another form. The branch attaches a label only when hasName is false, then sets hasName to true. The comment in ProcessNames says that a repeated ID overwrites its name, and that holds for the dictionary, but nothing on the body remembers which text it was given. A later name is stored and never reaches a body that is already labelled.

There is also a gap at the start. The constructor never looks at Names, so a body created for an ID whose name has already arrived carries no label until a further record for that ID goes through the matching branch. It is a short gap, but it comes from the same cause: appearance is decided in two unrelated places, and neither of them looks at all the facts.

Take an ID that first arrives with type 3 and later with type 7. Under the present lines the body is dressed for 3, and the record with 7 only moves it, so it goes on looking like a 3. Under the new lines the body remembers 3 in shownType. When 7 arrives, IsOutdated returns true and the body is built again for 7 before that same sample goes into the interpolator.

Now take an ID labelled "Guard" whose name becomes "Captain". At present hasName is true, so the condition fails on every later sample and "Guard" stays. With the new lines shownName is "Guard", the dictionary holds "Captain", the two strings differ, and the next accepted sample produces a body labelled "Captain". If the server sends "Guard" again instead, the strings are equal and nothing is rebuilt.

The obvious smaller fix is to call NPCMaterial.Get again on the same renderer and NetworkBodyName.AttachTo again on the same object. I don't want to rest on that. Both calls are made today only on an object that has not been through them before, and AttachTo in particular reads as something that adds a label, so a second call could well leave two on top of each other. Whether either call is safe to repeat would have to be checked outside this class.

Replacing the underlying object avoids the question. A fresh object from NPC.NPCBody.Statics.GetNewBody, dressed once and labelled once, goes through exactly the calls that a newly seen ID goes through today. It costs one object creation and one destruction per change of type or name. Both changes should be rare next to the flow of position samples, so I accept that cost for one path that covers both cases.

What must survive the swap is everything that isn't appearance. The NetworkBody instance stays in BodyCollection, and so do its interpolator and animator, which means the movement history and the walk or idle state carry on. Only usedBody and usedFilter point to something new, so those two fields can no longer be readonly. Dropping the NetworkBody and creating another would be simpler to write, but it would throw away the interpolation history and make the body hitch.

The new object takes its position and rotation from the old transform, not from the incoming sample. The sample is where the body is heading; the transform is where it is drawn now. Using the sample would make it jump ahead for a moment. The transform already holds a position in the shifted space that FloatingOrigin.RealToFake produces, so BuildBody takes a position in that space and the constructor does the conversion before calling it. Converting a second time during a rebuild would put the body in the wrong place.

I also carry the current sharedMesh across. AllExtraPolate is described as running every frame to move and animate the bodies, so it will probably set a mesh soon anyway, but copying it means the replacement doesn't show a default pose in between. The old object goes to UnityEngine.Object.Destroy, which Unity defers to the end of the update loop but completes before rendering, so the two should not be drawn together when this runs during an update.

The remaining name case is an unlabelled body whose name turns up later. That needs no new object, because nothing has been attached yet. AttachKnownName handles it just as the old condition did, and BuildBody calls the same method, so a body created or rebuilt with a known name is labelled at once. I keep hasName alongside shownName instead of treating a null string as unlabelled, so that a name stored as null through AddName still counts as attached and isn't attached again on every sample.

I compare the raw u16 and not two NPCType values. Whether NPCType defines a sensible equality is something I would have to check, and if it fell back to reference equality every sample would trigger a rebuild. The number from the record is unambiguous, and NPCType is still constructed from it for the IsReceived check and for the material. A type that hasn't been received yet still leads to RequestTypes as before, so a change to such a type can only show once the definition is known.

For the rest of the program nothing changes in how the class is used. The message handler passes a reader to ProcessNames and UpdateBytes, and the game manager calls AllExtraPolate and Clear; the public signatures are untouched, and the record is read in the same order with the same widths. A changed name is picked up on the body's next sample and not at the moment ProcessNames runs, which keeps AddName a plain store and matches how first names have reached existing bodies so far. The header comment and the one in ProcessNames need to say this.

A test, most likely a play-mode one given the Unity objects, should pin down a few things. Two records for one ID with types 3 and 7 should leave one body dressed for 7, at the position the old one was drawn at. A second name should leave exactly one label, with the new text. A name stored before the first record should be visible straight after creation. Repeated samples with an unchanged type and name should keep the same GameObject, because an accidental rebuild on every sample is the costliest mistake this design could hide.

@@ -2,8 +2,9 @@
  * Shows bodies for network IDs built from compact position records; each eases through its own
  * BodyInterpolator and plays a walk or idle animation. UpdateBytes feeds in samples and creates a
  * body the first time an ID appears. AllExtraPolate runs every frame to move and animate the
- * bodies and drops any whose samples stop. Names arrive separately and are attached once a
- * matching body updates.
+ * bodies and drops any whose samples stop. Names arrive separately; a body is labelled when it
+ * is created if its name is known by then, otherwise on a later sample. When the type or name
+ * of an ID changes, its next sample swaps in a fresh body object and keeps the movement state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,54 @@
 
 	private static Dictionary<NetworkID, string> Names = new Dictionary<NetworkID, string>();
 
-	private readonly GameObject usedBody;
+	private GameObject usedBody;
 
-	private readonly MeshFilter usedFilter;
+	private MeshFilter usedFilter;
 
 	private readonly NetworkID usedID;
 
+	private ushort shownType;
+
 	private bool hasName;
+
+	private string shownName;
 
 	private BodyInterpolator interpolator = new BodyInterpolator(0.16f);
 
 	private AnimationManager.Animator animator;
 
-	private NetworkBody(NPCType npcType, Vector3 position, NetworkID id, Quaternion rotation)
+	private NetworkBody(ushort typeIndex, Vector3 position, NetworkID id, Quaternion rotation)
+	{
+		this.usedID = id;
+		this.BuildBody(typeIndex, FloatingOrigin.RealToFake(position), rotation);
+		this.animator.IsZombie = false;
+		this.interpolator.AddUpdate(position, rotation);
+	}
+
+	// Fetches a new body object, dresses it for the type and labels it if the name is known.
+	// The position is in floating origin space, as used by the transform.
+	private void BuildBody(ushort typeIndex, Vector3 fakePosition, Quaternion rotation)
 	{
 		NPC.NPCBody.Statics.Check();
 		this.usedBody = NPC.NPCBody.Statics.GetNewBody();
-		NPCMaterial.Get(npcType, usedBody.GetComponent<MeshRenderer>());
-		this.usedID = id;
+		NPCMaterial.Get(new NPCType(typeIndex), this.usedBody.GetComponent<MeshRenderer>());
 		this.usedFilter = this.usedBody.GetComponent<MeshFilter>();
-		this.usedBody.transform.position = FloatingOrigin.RealToFake(position);
+		this.usedBody.transform.position = fakePosition;
 		this.usedBody.transform.rotation = rotation;
-		this.animator.IsZombie = false;
-		this.interpolator.AddUpdate(position, rotation);
+		this.shownType = typeIndex;
+		this.hasName = false;
+		this.AttachKnownName();
+	}
+
+	private void AttachKnownName()
+	{
+		string name;
+		if (!this.hasName && NetworkBody.Names.TryGetValue(this.usedID, out name))
+		{
+			this.hasName = true;
+			this.shownName = name;
+			NetworkBodyName.AttachTo(this.usedBody, name);
+		}
 	}
 
 	public static void AllExtraPolate()
@@ -72,6 +98,7 @@
 	public static void ProcessNames(ByteReader b)
 	{
 		// Reads ID and name pairs until the buffer ends; a repeated ID overwrites its name.
+		// A body already showing the old name takes the new one on its next sample.
 		while (!b.AtEnd)
 		{
 			NetworkBody.AddName(new NetworkID(b), b.ReadString(false));
@@ -93,11 +120,31 @@
 		NetworkBody.BodyCollection.Clear();
 	}
 
+	// True when the body was built for another type or is labelled with a name since replaced.
+	private bool IsOutdated(ushort typeIndex)
+	{
+		string name;
+		return typeIndex != this.shownType
+			|| (this.hasName && NetworkBody.Names.TryGetValue(this.usedID, out name) && name != this.shownName);
+	}
+
+	// Swaps in a fresh body object where the old one is drawn now. The interpolator and animator
+	// are kept, so movement and animation carry on.
+	private void RebuildBody(ushort typeIndex)
+	{
+		GameObject oldBody = this.usedBody;
+		Mesh currentMesh = this.usedFilter.sharedMesh;
+		this.BuildBody(typeIndex, oldBody.transform.position, oldBody.transform.rotation);
+		this.usedFilter.sharedMesh = currentMesh;
+		UnityEngine.Object.Destroy(oldBody);
+	}
+
 	public static void UpdateBytes(ByteReader data)
 	{
 		// Record layout: u16 type, three floats of position, a yaw angle in degrees, then the
 		// network ID. The position is raised by 0.2.
-		NPCType type = new NPCType(data.ReadU16());
+		ushort typeIndex = data.ReadU16();
+		NPCType type = new NPCType(typeIndex);
 		if (!NPCType.IsReceived(type))
 		{
 			NPCType.RequestTypes();
@@ -114,10 +161,13 @@
 			NetworkBody networkBody = NetworkBody.BodyCollection[i];
 			if (networkBody.usedID.Equals(networkID))
 			{
-				if (!networkBody.hasName && NetworkBody.Names.ContainsKey(networkID))
+				if (networkBody.IsOutdated(typeIndex))
 				{
-					networkBody.hasName = true;
-					NetworkBodyName.AttachTo(networkBody.usedBody, NetworkBody.Names[networkID]);
+					networkBody.RebuildBody(typeIndex);
+				}
+				else
+				{
+					networkBody.AttachKnownName();
 				}
 				networkBody.interpolator.AddUpdate(position, rotation);
 				// Movement of more than 0.01 between the last two samples counts as walking.
@@ -132,6 +182,6 @@
 				return;
 			}
 		}
-		NetworkBody.BodyCollection.Add(new NetworkBody(type, position, networkID, rotation));
+		NetworkBody.BodyCollection.Add(new NetworkBody(typeIndex, position, networkID, rotation));
 	}
 }
